The MatlabStrategy tests only ever place orders with the buy side written as an int. A `SELL` value is declared among the int constants but no test uses it, and there is no value at all for closing a position. The only sells in these tests are the ones target orders work out for themselves. Nothing checks that a sell side and a close effect, passed as plain ints, reach the native order call intact. I want a backtest case that buys, then sells part of the holding by volume and by value, and checks the orders and the position that remains.

The class keeps a row of int constants that stand in for the enums the other tests use: `BUY = 1, SELL = 2, MARKET = 2, OPEN = 1, LONG = 1, BACKTEST = 2`. Every order in the file that takes a side is placed with `BUY` and `OPEN`. The sells that do happen come from `OrderTargetVolume`, `OrderTargetValue` and `OrderTargetPercent`, which take no side at all. The native layer decides that 200 must be sold, and the test sees side 2 on what comes back. So the path where a caller passes side 2 and a closing position effect as raw ints has no coverage. `SELL` sits in the constant list unused, and a close effect has no constant.

For a MATLAB user, this path is the everyday way to leave a position. The wrapper's whole job is to turn those ints into the enum values the native call expects. A swapped or dropped argument on the sell side, for example the effect landing in the order type slot, would not show up in any existing assert.

I want a new fact alongside `MatlabStrategyWithIntTypedCalls`. It should run the same kind of daily backtest over SHSE.600000, buy on the first bar, and sell part of that holding on the second. The second bar matters. Selling on the same bar would mix in the rule that shares bought on a day can only be sold from the next day. The existing data gives a close of 10 on the first daily bar and 8 on the second; the HistoryBars test pins both. Waiting for bar two also gives a price that differs from the buy price, which makes the value-based sell meaningful.

The numbers work out as follows. On bar one, `OrderVolume` buys 300 at a close of 10. On bar two, at a close of 8, `OrderVolume` sells 100 with `SELL` and a close effect. `OrderValue` sells 800 of value, which at 8 is another 100 shares. That should leave 100 held. Under the present code there is no way to express this without writing a bare 2 for the effect, which is why I add `CLOSE = 2` to the constant list. In the platform's numbering, open is 1 and close is 2, the same numbering under which the existing `OPEN = 1` and filled status 3 already hold. I also update the summary above the constants so it lists the position effect values among what the ints replace.

For the event handler I count bars with a local int rather than reuse the `batch != null` guard of the existing test. The sell has to happen on a specific later bar, not just "after the first". Branching on the count makes it explicit that bar one buys, bar two sells, and any later bar in the window does nothing. The window runs from 2024-01-02 to 2024-01-04. Another test finds three daily bars in total, so a third bar probably arrives and must be ignored.

The first assertion compares volume, side and status for all three orders in one go. The existing test renders orders inline with `ConvertAll` into "volume side" strings. Adding status to that pattern inline again would be noisy, so I add a small static renderer next to `Closes` that gives "volume side status". The expected list is "300 1 3", "100 2 3", "100 2 3": the buy filled with side 1, and both sells filled with side 2. The value-based sell showing volume 100 is what pins that the value was divided by the bar-two close rather than the bar-one price.

A second assertion compares the position effects of the returned orders against `OPEN, CLOSE, CLOSE`. It uses the same array-against-list form the tick assertions already use for floats. This is the check that actually catches a misrouted fifth argument. The side check alone would pass even if the effect were lost.

The last assertion reads `GetPosition().data[0].volume` and expects 100. With 300 bought and 200 sold, 100 remain. That ties the order results to the account state, in the same way the existing strategy test reads 300 from the position after the batch.

The new test also asserts `Run` returns 0, and it asserts the `SetMode` and `SetBacktestConfig` results as the existing int test does. That keeps the setup checks uniform. I considered pulling that four-line setup into a shared helper. But the config test deliberately calls the long `SetBacktestConfig` overload and ignores the `SetMode` result, so a helper would only serve two of the three tests. It would also mean reshaping asserts that already exist. I leave the existing tests as they are.

I also considered asserting the sell fill price or the cash afterwards. The default overload of `SetBacktestConfig` is used here. The file only pins exact price and commission behaviour for the long overload with explicit rates. What the default rates are is something I would have to guess, so I keep the asserts to volumes, sides, statuses, effects and the remaining position. Those follow from the bar closes alone.

One edge is the position lookup. `data[0]` assumes a single position row for the symbol, and the existing test makes the same assumption after its batch. With 100 still held, the row should exist. If a full sell-out had been chosen, the list might well be empty. Leaving a remainder avoids depending on that.

Finally, the header comment at the top describes what the strategy tests do: set token, mode and window, run, then read fills and account state. I extend it with a sentence saying that one of them buys on the first bar and sells on the second because of the next-day selling rule. That way the reason for the bar counting is stated where a reader first meets the file. No existing assert is changed or loosened. `SELL` keeps its value, and `CLOSE` only adds to the list.

@@ -2,7 +2,9 @@
  * Checks MatlabGMApi's static history queries and MatlabStrategy, whose order and config calls
  * take plain ints in place of the enums used elsewhere. History queries need a session, so each
  * history test first runs Init on a fresh Recorder. The strategy tests set token, mode and
- * backtest window before Run, then read fills and account state afterwards.
+ * backtest window before Run, then read fills and account state afterwards. One of them buys on
+ * the first bar and sells on the second, since shares bought on a day can only be sold from the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
     {
         /// <summary>
         /// Int values passed where the other tests use the OrderSide, OrderType, PositionEffect,
-        /// PositionSide and StrategyMode enums.
+        /// PositionSide and StrategyMode enums. OPEN and CLOSE are both position effects.
         /// </summary>
-        const int BUY = 1, SELL = 2, MARKET = 2, OPEN = 1, LONG = 1, BACKTEST = 2;
+        const int BUY = 1, SELL = 2, MARKET = 2, OPEN = 1, CLOSE = 2, LONG = 1, BACKTEST = 2;
 
         /// <summary>
         /// Renders bars as symbol and close so whole lists compare in one assert.
@@ -25,6 +27,14 @@
         static List<string> Closes(GMDataList<Bar> bars)
         {
             return bars.data.ConvertAll(b => b.symbol + " " + b.close);
+        }
+
+        /// <summary>
+        /// Renders orders as volume, side and status so a run's orders compare in one assert.
+        /// </summary>
+        static List<string> Fills(List<Order> orders)
+        {
+            return orders.ConvertAll(o => o.volume + " " + o.side + " " + o.status);
         }
 
         [Fact]
@@ -116,6 +126,44 @@
         }
 
         [Fact]
+        public void MatlabStrategySellsWithIntTypedCalls()
+        {
+            MatlabStrategy s = new MatlabStrategy();
+            s.SetToken("token");
+            Assert.Equal(0, s.SetMode(BACKTEST));
+            Assert.Equal(0, s.SetBacktestConfig("2024-01-02 09:00:00", "2024-01-04 16:00:00"));
+            List<Order> orders = new List<Order>();
+            int bars = 0;
+            s.InitEvent += (o, e) => s.Subscribe("SHSE.600000", "1d");
+            s.BarEvent += (o, e) =>
+            {
+                bars++;
+                // The first bar, at a close of 10, buys the 300 shares that are sold later.
+                if (bars == 1)
+                {
+                    orders.Add(s.OrderVolume("SHSE.600000", 300, BUY, MARKET, OPEN).data);
+                }
+                // Shares bought on one day can be sold from the next, so the selling waits for
+                // the second bar. At its close of 8, 100 are sold by volume and 800 of value is
+                // another 100. Later bars do nothing.
+                else if (bars == 2)
+                {
+                    orders.Add(s.OrderVolume("SHSE.600000", 100, SELL, MARKET, CLOSE).data);
+                    orders.Add(s.OrderValue("SHSE.600000", 800, SELL, MARKET, CLOSE).data);
+                }
+            };
+
+            Assert.Equal(0, s.Run());
+
+            // Every order fills, and the sells carry the int side they were given.
+            Assert.Equal(new[] { "300 1 3", "100 2 3", "100 2 3" }, Fills(orders));
+            // Each order keeps the int position effect it was placed with.
+            Assert.Equal(new[] { OPEN, CLOSE, CLOSE }, orders.ConvertAll(o => o.positionEffect));
+            // 300 bought less 200 sold leaves 100 held.
+            Assert.Equal(100, s.GetPosition().data[0].volume);
+        }
+
+        [Fact]
         public void MatlabBacktestConfigReachesItsNativeParameters()
         {
             MatlabStrategy s = new MatlabStrategy();
